Callers of the service client cannot choose how long a request may wait on the server, so a stalled service can hold them for the platform's long default. Let them set an optional time limit per client, rejecting non-positive values, with nothing changed when it is unset.

The client holds its URLs, `key` and `encryptionKey`, and nothing about timing. In `BeforeRequest` it adds the session header, stores the session in the context and hands over to `base.BeforeRequest`. No time limit is set there, so unless the base class sets one, the platform defaults for `HttpWebRequest` apply: 100 seconds to wait for a response and 300 seconds for each read or write on the stream. That is a long time for an application that only wants a quick update check.

`BeforeRequest` already receives the `HttpWebRequest`, so it is the natural place to apply a limit. Presumably every call passes through it, which avoids a timeout argument on each method. I prefer a nullable `RequestTimeout` property to another constructor parameter: existing construction stays as it is, and null clearly means "leave the request alone". I assign the value after `base.BeforeRequest`, so it wins over anything the base class may set. Both `Timeout` and `ReadWriteTimeout` need it, because the first does not cover a response body that stalls halfway.

The setter refuses zero and negative numbers with `ArgumentOutOfRangeException`, so a bad value fails where it is assigned and not later inside a request. This also refuses -1, the platform's value for an infinite wait, which would defeat the purpose. A null passes the check, because a lifted comparison with null is false. The limit applies to each stage separately, so a whole call can take longer than the number given. Code that holds the client only through `IClient` has to set the property on the concrete type. It still has to be checked that the base class has no member called `RequestTimeout`.

With `RequestTimeout` set to 15000, a silent server holds the caller for 100 seconds today under the platform default, and for about 15 seconds afterwards. With it unset, both timeouts keep whatever they had. A test should call `BeforeRequest` through a small subclass and pin down both cases, that setting null again restores the unset behaviour, and that 0 and -1 throw while 1 is accepted.

@@ -32,6 +32,23 @@
 
         private readonly string key;
         private readonly string encryptionKey;
+        private int? requestTimeout;
+
+        /// <summary>
+        /// Request timeout in milliseconds (null to keep the request's own timeouts)
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Service client constructor
@@ -204,6 +221,12 @@
             request.Headers.Add(Api.Session, session);
             context[COOKIE] = session;
             base.BeforeRequest(context, request);
+
+            if (requestTimeout.HasValue)
+            {
+                request.Timeout = requestTimeout.Value;
+                request.ReadWriteTimeout = requestTimeout.Value;
+            }
         }
 
         /// <summary>
